The row of play-style cards is spaced as if every card had the same width, although one card is drawn upright while the others lie on their side, so their widths come from different frame dimensions. Whenever those widths differ, the gaps become uneven, neighbours can crowd each other and the row drifts off centre. Lay the row out so that each card takes up its own width and the whole row stays centred, for any number or order of play styles. If all cards are equally wide, nothing should move. Card rotation, tap areas and row height must stay as they are.

The row is built in two stages that disagree with each other. The first stage measures each card and sums the spaced widths into totalWidth. The second stage places the cards, but it no longer has those individual widths. It only has frameWidth, a variable declared outside the loop that still holds whatever the last iteration put there.

The loop walks the mutators from last to first, so the leftover frameWidth belongs to availableMutators[0]. That single number is used for the half-width offset in cardStart and for the step between every pair of cards. The sum is right for a mixed row, while the step is right only for a uniform one, and the centring arithmetic mixes the two.

Widths can differ because the cards are not measured alike. Every card except BounceBowl is turned by -90 degrees, so its on-screen width is the frame height. BounceBowl is not turned, so its width is the frame width. Both are then cut to 70 percent. Nothing in this arithmetic forces the two results to match; the actual sizes depend on the art, so how visible the drift is today still has to be checked on a device.

A worked case makes it concrete. Take five cards where the four turned ones have a spaced width of 100 and BounceBowl, in last place, has 140. The total is 540, cardStart is -220, and the present lines give x values of -220, -120, -20, 80 and 180. The fourth card's slot ends at 130 while the fifth one's begins at 110, so they overlap by 20, and the row spans -270 to 250 instead of being symmetric about zero.

With each card given its own slot, the same input yields left edges of -270, -170, -70, 30 and 130, and therefore centres of -220, -120, -20, 80 and 200. The slots touch without overlapping and the row spans -270 to 270. Only the last card moves, by 20 units, which is exactly the error the borrowed width introduces.

The order matters even more than the size. If the 140-wide card stands first, the present lines step every card by 140 and produce -200, -60, 80, 220 and 360, so the last slot ends at 410. Walking the real widths gives -200, -80, 20, 120 and 220, ending at 270. A layout that breaks when someone reorders an array is worth replacing rather than nudging with a constant.

So I keep the measured widths in an array indexed like availableMutators and move the placement into its own method, layoutCards. It sums the widths, starts at minus half the sum, and walks from left to right: each button sits at the current left edge plus half its own width, and the edge then advances by that width. The buttons list is already reversed before placement, so buttons[i] and the width at index i describe the same card.

One alternative is to use the widest card as a common step. That removes overlaps, but it opens loose gaps around narrow cards and moves the row even where only one card differs. Another is to average the widths, which centres nicely and still lets a wide card run into its neighbour. Using each width directly is no more complicated than either and has no such compromise.

The measuring code also deserves tidying, because the layout now depends on it. The fact that BounceBowl is upright is written out three times: in the size calculation, in the button rotation and in the stamp rotation. If one of them went out of step, the card would be drawn one way and spaced another. I put the angle in getCardRotation, and getCardSize asks it whether to swap width and height.

The values that come out of those helpers are the present ones. A turned card gets -90 and BounceBowl gets 0; the stamp takes the opposite angle, so 90 and 0. Negating a float zero can give negative zero, which is still no rotation. The 70 percent factor becomes the constant CARD_SPACING beside CARD_SCALE, since it describes how closely cards are packed and is currently repeated in both branches.

The touch rectangle must not change along the way. It uses the card's own spaced width times SCREENSIZE_MULTIPLIER and twice the card's height, and inside the loop those values are already correct per card. I feed it the x and y of the measured size, which are the same two numbers. The vertical position also keeps its arithmetic: the 0.5 screen-size offset first, the iPhone-ratio one otherwise, then the negation and the 17 and 15 subtracted. It only moves into getCardRowY, so that layoutCards deals with the horizontal axis alone.

The fields firstPosition and lastPosition need a decision. The present code sets the latter to firstPosition plus four times frameWidth, which for five equal cards is the left edge of the last card. I keep that meaning and make it hold generally by recording the left edge as each card is placed. With six cards of 100 the old formula gives 100, the fifth card's edge, while the new one gives 200. I keep both fields and document what they hold, because the hard-coded four is the same kind of assumption as the shared step.

A few edge cases are worth walking through. With equal widths of 100 for five cards, both versions give -200, -100, 0, 100 and 200, so a uniform row does not shift. A single card lands at zero. An empty set creates no buttons, gives a total of zero and skips the placement loop. MenuScene builds the state with its constructor and calls initialize with the game mode; neither signature is involved, so that caller needs no change.

A test should pin down the arithmetic rather than the art: for mixed widths, the first slot starts at minus half the total, the last one ends at plus half, and each slot begins where the previous one ends. It should cover the odd card both first and last, and a uniform row should keep its evenly stepped values. The buttons probably need a running scene to exist, so a visual check on both aspect-ratio branches is a sensible companion.

@@ -35,6 +35,10 @@
 	const float TWEEN_MAIN_OUT_DELAY =		1.00f;
 	
 	const float CARD_SCALE = 1f;
+	/// <summary>
+	/// Share of a card's on-screen width that it takes up in the row.
+	/// </summary>
+	const float CARD_SPACING = 0.7f;
 
 	/// <summary>
 	/// Static, shared by all instances and set by the last constructor call.
@@ -56,8 +60,14 @@
 	List<SpriteButton> buttons;
 	List<SpriteButton> backButtons;
 
+	/// <summary>
+	/// Left edges of the first and the last card in the row, set by layoutCards.
+	/// </summary>
 	float firstPosition;
 	float lastPosition;
+	/// <summary>
+	/// Sum of the spaced widths of all cards; the row is centred on it.
+	/// </summary>
 	float totalWidth = 0;
 
 	/// <summary>
@@ -116,9 +126,8 @@
 	{
 		int numMutators = MutatorManager.availableMutators.Length;
 		
-		totalWidth = 0;
-		float frameWidth = 0;
-		float frameHeight = 0;
+		// Spaced width of every card, indexed like availableMutators.
+		float[] cardWidths = new float[numMutators];
 		// Walks the mutators from last to first and reverses the list afterwards, so buttons[i]
 		// ends up matching availableMutators[i].
 		for( int i = numMutators - 1; i > -1; --i )
@@ -148,23 +157,8 @@
 			}
 			
 			FFrame tempFrame = MenuUIFrames.getFrame(frame);
-			// Every card except BounceBowl is drawn rotated by -90 degrees, so its on-screen width
-			// is the frame height; that width is then cut to 70% to set the spacing.
-			if(temp_mode != GameModeMutator.BounceBowl)
-			{
-				frameWidth = MenuUIFrames.getFrameHeightScaled(frame) * CARD_SCALE;
-				frameWidth *= 0.7f;
-				frameHeight = MenuUIFrames.getFrameWidthScaled(frame) * CARD_SCALE;
-			}
-			else
-			{
-				frameWidth = MenuUIFrames.getFrameWidthScaled(frame) * CARD_SCALE;
-				frameWidth *= 0.7f;
-				frameHeight = MenuUIFrames.getFrameHeightScaled(frame) * CARD_SCALE;
-			}
-			
-			// Sums the spaced widths of all cards; the sum is used to centre the row.
-			totalWidth += frameWidth;
+			Vector2 cardSize = getCardSize(temp_mode, frame);
+			cardWidths[i] = cardSize.x;
 			
 			bool isLocked = lockedMutators.Contains(temp_mode);
 			
@@ -189,12 +183,7 @@
 			SpriteButton tempButton = new SpriteButton(menuScene, menuScene.entityEngine, menuScene.m_levelCardSpriteEngine,
 				tempFrame, eventString, (int)temp_mode);
 			
-			Vector3 modifier = new Vector3(0, 0, -90); 
-			if(temp_mode == GameModeMutator.BounceBowl)
-			{
-				modifier = new Vector3(0, 0, 0); 
-			}
-			tempButton.setRotation(modifier);
+			tempButton.setRotation(new Vector3(0, 0, getCardRotation(temp_mode)));
 			
 			// In the trial, cards that are unlocked anyway (the weekly free one, or Santa in
 			// December) get a small stamp; the plain None card does not.
@@ -209,20 +198,15 @@
 				menuScene.m_levelCardSpriteEngine.setSpriteScale(entity, 0.5f);
 				menuScene.m_levelCardSpriteEngine.setSpriteOrder(entity, 2, false);
 				
-				// Rotated +90 to cancel the card's -90 rotation; BounceBowl cards are not rotated,
-				// so their stamp is not either.
-				Vector3 lockRotation = new Vector3(0, 0, 90);
-				if(temp_mode == GameModeMutator.BounceBowl)
-				{
-					lockRotation = new Vector3(0, 0, 0); 
-				}
+				// Rotated the opposite way to cancel the card's own rotation.
+				Vector3 lockRotation = new Vector3(0, 0, -getCardRotation(temp_mode));
 				menuScene.m_levelCardSpriteEngine.setSpriteRotation(entity, lockRotation);
 				
 			}
 			
 			// The touch area is the spaced card width times SCREENSIZE_MULTIPLIER wide and twice
 			// the card height tall.
-			tempButton.setTouchRectangle(new Vector2(frameWidth * BattleParams.SCREENSIZE_MULTIPLIER, frameHeight * 2f));
+			tempButton.setTouchRectangle(new Vector2(cardSize.x * BattleParams.SCREENSIZE_MULTIPLIER, cardSize.y * 2f));
 			tempButton.setPhysicalScale(CARD_SCALE);
 			tempButton.tweenIn();
 			
@@ -239,13 +223,62 @@
 		
 		buttons.Reverse();
 		
-		// Positions use the last computed frameWidth, the one for availableMutators[0], for every
-		// card. Example: five cards of spaced width 100 give totalWidth 500, cardStart -200 and x
-		// values -200, -100, 0, 100, 200.
-		float cardStart = totalWidth * -0.5f + frameWidth * 0.5f;
+		layoutCards(cardWidths);
+	}
+
+	/// <summary>
+	/// Z rotation in degrees at which a card is drawn; only BounceBowl is drawn unrotated.
+	/// </summary>
+	float getCardRotation(GameModeMutator _mutator)
+	{
+		return _mutator == GameModeMutator.BounceBowl ? 0f : -90f;
+	}
+
+	/// <summary>
+	/// On-screen size of a card: x is the spaced width it takes up in the row, y its full height.
+	/// </summary>
+	Vector2 getCardSize(GameModeMutator _mutator, int _frame)
+	{
+		float width = MenuUIFrames.getFrameWidthScaled(_frame) * CARD_SCALE;
+		float height = MenuUIFrames.getFrameHeightScaled(_frame) * CARD_SCALE;
+		
+		// A card turned on its side is as wide on screen as its frame is high.
+		if(getCardRotation(_mutator) != 0f)
+		{
+			return new Vector2(height * CARD_SPACING, width);
+		}
+		
+		return new Vector2(width * CARD_SPACING, height);
+	}
+
+	/// <summary>
+	/// Places the cards side by side, each in a slot of its own width, with the row centred on 0.
+	/// </summary>
+	void layoutCards(float[] _cardWidths)
+	{
+		totalWidth = 0;
+		for(int i = 0; i < _cardWidths.Length; i++)
+		{
+			totalWidth += _cardWidths[i];
+		}
+		
 		firstPosition = totalWidth * -0.5f;
-		lastPosition = firstPosition + 4 * frameWidth;
-		
+		lastPosition = firstPosition;
+		
+		// Example: spaced widths 100, 100 and 140 give totalWidth 340, left edges -170, -70, 30
+		// and x values -120, -20, 100.
+		float y = getCardRowY();
+		float leftEdge = firstPosition;
+		for(int i = 0; i < _cardWidths.Length; i++)
+		{
+			buttons[i].setButtonPosition(new Vector3(leftEdge + _cardWidths[i] * 0.5f, y, 0));
+			lastPosition = leftEdge;
+			leftEdge += _cardWidths[i];
+		}
+	}
+
+	float getCardRowY()
+	{
 		float y = LevelCardLayout.allCardsPos.y;
 		// The 0.5 screen-size offset takes priority over the iPhone-ratio one, and the sum is then
 		// negated.
@@ -259,11 +292,7 @@
 		}
 		y *= -1;
 		
-		for (int i = numMutators - 1; i > -1; --i)
-		{
-			Vector3 totalAdjustment = new Vector3(cardStart + (frameWidth * i), y - 17 - 15, 0);
-			buttons[i].setButtonPosition(totalAdjustment);
-		}
+		return y - 17 - 15;
 	}
 
 	void createBackButtons()
